A ray can be given an extra length when it changes state, but only the firing-in stage does anything visible with it. When a ray vanishes, every segment disappears in the same frame, whatever number is passed. Let a vanish that is given a positive extra length play out segment by segment, timed like the firing-in, with its laser glow going dark at once. Vanishing without one must look as it does today.

ChangeState takes an optional keepLen for any state, stores it in m_length, and the trigger coroutine receives it as its own keepLen. There the number only matters through the product keepLen * num, and num is 0.01 solely for STATE_INTRO. For STATE_OUTRO num stays 0, so the product is 0 whatever the caller asks for and nothing waits between segments. The argument is accepted and then has no effect on how the ray goes away. That is an awkward gap, because a ray can enter as a travelling line but can only leave all at once.

I let the outro use the same step as the intro when keepLen is above zero. The parameter already exists and already reaches the coroutine, so a second option on ChangeState would only duplicate it. Staggering every outro would be simpler still, but it would alter rays that vanish today: the ray set passes a number with Fire and none with Keep or Vanish. A missing keepLen becomes 0, so those calls stay on the immediate path. Keep is left alone too, since a beam that bursts in pieces is a different effect.

Take a ray of four segments told to vanish with 30. Under the present lines num is 0, 30 * 0 gives no wait, and all four segments are switched in one frame. With the new condition num is 0.01, so there is an initial wait of about 0.3 seconds, then the segments go at roughly 0.30, 0.31, 0.32 and 0.33 seconds, rounded up to whatever frames the delays land on. The same ray vanishing without a number still has num at 0 and switches all four together. A negative number also fails the above-zero test and behaves like no number.

Spreading the outro over time raises two questions. The first is the Laser child: if each segment kept it until its turn, a ray that is already vanishing would still look dangerous for a third of a second or more. I therefore turn it off on every segment before the first wait. The second is a ray that moves to another state while its outro is still running. Late outro steps would then land on segments that belong to the new state, so the outro checks m_rayLineState at each pass and stops once it differs. I keep that check to the outro so that the intro's existing behaviour is untouched.

Whoever passes a number with Vanish has to keep the ray alive for the initial wait plus one step per segment, otherwise the tail of the sweep is lost; any caller adopting this should have its removal timing checked. A test should pin the immediate outro with no number, the order and spacing with 30, all lasers dark before the first wait, and a state change halfway through that leaves the remaining segments without the outro trigger.

@@ -232,6 +232,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the ray to a new state. keepLen delays the intro; a positive keepLen also makes
+        /// the outro run segment by segment, so the ray must then stay alive until the last
+        /// segment has had its turn.
+        /// </summary>
         public void ChangeState(STATE_TYPE state, int? keepLen = default(int?))
         {
             // Repeating the current state does nothing, so keepLen is ignored then and no audio
@@ -241,7 +246,8 @@
                 return;
             }
             m_rayLineState = state;
-            // With no keepLen the extra length is 0, which also removes the intro delay.
+            // With no keepLen the extra length is 0, which also removes the intro delay and makes
+            // the outro switch every segment at once.
             m_length = ((!keepLen.HasValue) ? 0 : keepLen.Value);
             // Segments are laid out again on every state change, and that call starts the trigger
             // coroutine for the new state.
@@ -383,17 +389,27 @@
 
         /// <summary>
         /// Fires each segment's trigger for the state it was started with, not the state current
-        /// when it runs.
+        /// when it runs. An outro stops early once the ray has moved on to another state.
         /// </summary>
         protected IEnumerator DelayChangeRayState(STATE_TYPE state, int keepLen)
         {
             float num = 0f;
-            if (state == STATE_TYPE.STATE_INTRO)
-            {
-                // Only the intro staggers: an initial wait of keepLen * 0.01 s (e.g. 30 gives 0.3
-                // s), then 0.01 s between segments. Other states switch every segment in the same
-                // frame.
+            bool staggerOutro = state == STATE_TYPE.STATE_OUTRO && keepLen > 0;
+            if (state == STATE_TYPE.STATE_INTRO || staggerOutro)
+            {
+                // The intro, and an outro with a positive keepLen, stagger: an initial wait of
+                // keepLen * 0.01 s (e.g. 30 gives 0.3 s), then 0.01 s between segments. Otherwise
+                // every segment switches in the same frame.
                 num = 0.01f;
+            }
+            if (staggerOutro)
+            {
+                // A vanishing beam no longer hits, so every Laser goes dark before the first wait
+                // instead of lingering until its segment's turn.
+                for (int i = 0; i < m_rayLineParticalList.Count; i++)
+                {
+                    m_rayLineParticalList[i].transform.Find("Laser").gameObject.SetActive(false);
+                }
             }
             if (keepLen * num > 0f)
             {
@@ -407,6 +423,11 @@
             int de = 0;
             while (de < m_rayLineParticalList.Count)
             {
+                // Late outro steps must not hide segments that already belong to a newer state.
+                if (state == STATE_TYPE.STATE_OUTRO && m_rayLineState != state)
+                {
+                    yield break;
+                }
                 switch (state)
                 {
                 case STATE_TYPE.STATE_INTRO:
